The bridge's module setup names its common config controller in two places, spelled two different ways. If only one of them is changed, the config module and the bound interface end up on different controllers, and the setup itself gives no warning. The service bindings also form one flat list that mixes unrelated concerns. Choose the controller once and group the service bindings by concern, keeping every binding and the registration order as they are today.

GateCommonConfigController matters twice in this module. RegisterModules passes it as the type argument of CommonConfigModule, written as Services.GateCommonConfigController. RegisterServices binds it to ICommonConfigController, written with the full Gate.VideoBridge.Services prefix. Both spellings resolve to the same type, because the module itself sits in the Gate.VideoBridge namespace. Only a comment above the second use says that they belong together.

The weakness shows when someone swaps the controller. Suppose a class named OtherController replaces the type argument, but the binding is overlooked. Under the present lines the module becomes CommonConfigModule<OtherController>, while ICommonConfigController still maps to GateCommonConfigController. Nothing in the two registrations ties one type to the other, so as long as OtherController is a valid type argument the compiler accepts the mismatch. With a single choice, the same replacement gives CommonConfigModule<OtherController> and a binding to OtherController together. Without any replacement, both still receive GateCommonConfigController, as they do now.

I make that choice with a using alias, BridgeConfigController, next to the other using directives. A generic base module with the controller as a type parameter would also tie the two together, but it would have to repeat whatever constraints CommonConfigModule and Register place on their type arguments, and it would add a class for one fixed choice. A Type constant does not help, since both registrations take the controller as a generic argument. The alias is resolved at compile time, so the registered types stay identical. Its target is written in full because a using directive does not see the names that the directives beside it import.

The second part is the flat body of RegisterServices. I keep the service builder factory and the config controller binding there and move the rest into two private static methods. RegisterAppServices takes the IAppMode and IRtChannelsProvider bindings. RegisterClientConfigServices starts with the single-server config reader and holds everything that follows it in the present body. I cut the list only at points where neighbouring entries already belong together, so calling the two methods in sequence preserves the order. Sorting the bindings more freely might read slightly better, but whether ServiceRegistry2 cares about order would have to be checked first, and nothing here needs that risk.

The existing warnings have to travel with their lines. The note that AppConstructor casts IRtChannelsProvider back to RtChannelsProvider stays directly above that binding, and the single-server reader is still one instance built with true. The comment on the controller binding needs rewording, because the shared type now comes from the alias. The program starts the bridge by passing GateVideoBridgeModule as a type argument to CameraServiceFactory.RunService, so the class name stays and I declare no constructor.

A test should resolve ICommonConfigController and check that it gets a GateCommonConfigController, and that IRtChannelsProvider still yields an RtChannelsProvider. It should also resolve ISingleServerConfigReader twice and expect the same object. If the registries can be observed in a test, which still has to be checked, comparing the sequence of registrations would pin down the order as well.

@@ -12,6 +12,10 @@
 using Gate.VideoBridge.Gui;
 using Gate.VideoBridge.Services;
 using System.Windows.Forms;
+// The one place that chooses the bridge's common config controller. RegisterModules and
+// RegisterServices both use this alias, so the config module and the ICommonConfigController
+// binding always agree on the type.
+using BridgeConfigController = Gate.VideoBridge.Services.GateCommonConfigController;
 
 namespace Gate.VideoBridge
 {
@@ -22,7 +26,7 @@
             moduleRegistrator.Register<GateCommonConfigModule>();
             moduleRegistrator.Register<ConfigProvidingClientServicesModule>();
             moduleRegistrator.Register<RealTimeFrameProvidingClientServicesModule>();
-            moduleRegistrator.Register<CommonConfigModule<Services.GateCommonConfigController>>();
+            moduleRegistrator.Register<CommonConfigModule<BridgeConfigController>>();
             moduleRegistrator.Register<ClientFrameworkFacadeModule>();
             moduleRegistrator.Register<GuiModule>();
             moduleRegistrator.Register<GateAppModeModule>();
@@ -32,14 +36,25 @@
         public override void RegisterServices(ServiceRegistry2 serviceRegistrator, ExecutionContext environment)
         {
             serviceRegistrator.Register<IServiceBuilderFactory, ServiceBuilderFactory>();
-            // GateCommonConfigController is bound here as ICommonConfigController and is also the
-            // type argument of the generic CommonConfigModule registered above; AppConstructor
-            // resolves this interface twice.
-            serviceRegistrator.Register<ICommonConfigController, Gate.VideoBridge.Services.GateCommonConfigController>();
+            // The alias also supplies the type argument of the generic CommonConfigModule
+            // registered above; AppConstructor resolves this interface twice.
+            serviceRegistrator.Register<ICommonConfigController, BridgeConfigController>();
+            RegisterAppServices(serviceRegistrator);
+            RegisterClientConfigServices(serviceRegistrator);
+        }
+
+        // Application mode and the real-time channels.
+        private static void RegisterAppServices(ServiceRegistry2 serviceRegistrator)
+        {
             serviceRegistrator.Register<IAppMode, GateAppMode>();
             // AppConstructor casts the resolved IRtChannelsProvider back to RtChannelsProvider, so
             // this binding must stay on that concrete class or the cast throws.
             serviceRegistrator.Register<IRtChannelsProvider, RtChannelsProvider>();
+        }
+
+        // Single-server config reader and the client framework's start-up settings.
+        private static void RegisterClientConfigServices(ServiceRegistry2 serviceRegistrator)
+        {
             // A single modifier instance, built with true, is registered so every resolver of
             // ISingleServerConfigReader gets this same object.
             ISingleServerConfigReader singleServerConfigReader = new SingleServerConfigModifier(true);
